Cycling through locked targets currently needs a separate press of the SelectNextLocked input for every step. With several locked targets, the player has to tap repeatedly to reach the one they want, which is slow in a fight.

Add an option to the target-lock panel so that holding the input keeps cycling. The first step happens on the press. Further steps follow after a short delay and then at a steady rate until the input is released. The delay and rate should be settable in the inspector. The option must be off by default so existing setups behave exactly as now.

Today `Update` does one thing: when `Input.GetButtonDown("SelectNextLocked")` fires, it calls `OnClickNext`. `OnClickNext` returns early without a bound `_targetController` and otherwise calls `_targetController.LockTarget()`. `GetButtonDown` is true only on the frame the input goes down, so holding it yields exactly one cycle. The button wired to `OnClickNext` by the HUD builder behaves the same way: one click, one step. Nothing in the view remembers that the input is still held.

The need is a hold-to-repeat mode. Because it changes how the input feels, it has to be opt-in. I will add a serialized `_repeatWhileHeld` flag that defaults to false, plus `_repeatDelay` (0.5 seconds before the first repeat) and `_repeatInterval` (0.25 seconds between later repeats). With the flag off, every path through `Update` still leads to the same single `OnClickNext` per press as before.

To track the hold I will keep one float, `_nextRepeatTime`. It holds the unscaled time of the next repeat, or -1 while no hold is in progress. A fresh press still calls `OnClickNext` immediately and then arms the timer at `Time.unscaledTime + _repeatDelay`. On later frames, if the option is on and a hold is armed, I check `Input.GetButton("SelectNextLocked")`. If the input has been released, the hold ends. If the time has come, the timer moves forward by the interval and the view cycles once.

I considered two other ways. One is a coroutine started on press and stopped on release. The other is an accumulated-time counter. The coroutine would also have to be stopped in `OnPlayerActorChanged`, in `MatchFinished` and when the object is deactivated. A single timestamp checked in `Update` is simpler to reset and cannot outlive the view. I use `Time.unscaledTime` rather than `Time.time` so the pacing of a UI repeat does not depend on game time scale. That matters if the match probably slows or pauses time around its end.

I have to decide what a repeat does when nothing is targeted. `ChangeTarget` already sets `_btn.interactable` to false when `target` is null, so the UI itself says there is nothing to cycle. Repeats therefore fire only while `_targetController` is bound and its `target` is non-null. The first press keeps its current behaviour and calls `OnClickNext` unconditionally, so nothing changes for a single tap. While there is no target the timer keeps advancing, so when a target appears during a hold, cycling resumes at the normal rate instead of in a burst.

The controller binding needs care. `OnPlayerActorChanged` unhooks the old controller and binds a new one. It also runs for `MatchFinished` and from `OnDestroy` with null. A hold started on one actor must not keep cycling the next, so I reset `_nextRepeatTime` to -1 at the top of that method. The player then presses again after a respawn, and a finished match cannot keep firing `LockTarget` on a stale hold. There is one more case. `Update` does not run while the object is inactive, and `ChangeTarget` deactivates it when there is no controller. A hold could then go stale without a release being seen. Any later reactivation goes through `OnPlayerActorChanged`, though, so the reset covers it.

Inspector values need bounds. A negative delay is meaningless, and an interval of zero would call `LockTarget` every frame. I will add `OnValidate`, which clamps `_repeatDelay` to at least 0 and `_repeatInterval` to at least a `MinRepeatInterval` constant of 0.05 seconds. `OnValidate` only runs in the editor, so the runtime step also takes `Mathf.Max(_repeatInterval, MinRepeatInterval)`. That guards against values set in code.

Two examples make the effect concrete. Say the option is on with the defaults, the input goes down at t = 10.0 and is held until t = 11.1, and a target exists throughout. The present code calls `LockTarget` once, at 10.0. The new code calls it at 10.0, 10.5, 10.75, 11.0, four times in all. Now say the option is left off, or the input is released at 10.3. Both versions call it once, at 10.0. With the option off the timer is still armed on press but never consulted, and with an early release the hold clears before its first repeat.

The header comment describes the view's behaviour, so I will add a sentence about the optional hold-to-repeat. The comment on `OnClickNext` stays correct, because repeats go through `OnClickNext` and still do nothing without a bound controller. No public names change. `OnClickNext` stays public with the same signature for the HUD builder's handler binding, and the unused `_hotkey` field is left as it is.

A play-mode test should cover several cases. With the option off, holding yields one call. With it on, repeats follow the delay and the interval. Releasing the input stops the repeats. No repeats happen while `target` is null. An actor change or a finished match in mid-hold stops the cycling until a new press.

@@ -4,7 +4,9 @@
  * PlayerActor and binds to that actor's LockTargetController when it has one. Its events show or
  * hide the panel, enable the button when a target exists, and mirror the lock state in the limits,
  * double marker and icon. Losing the actor, ending the match or destroying the view unbinds the
- * controller and hides everything.
+ * controller and hides everything. When hold-to-repeat is enabled in the inspector, holding
+ * SelectNextLocked keeps cycling targets after an initial delay, at a fixed interval, while a
+ * target exists.
  */
 using Game.Actor;
 using Game.Common;
@@ -22,6 +24,20 @@
         [SerializeField] private Button _btn = default;
         [SerializeField] private  KeyCode _hotkey = KeyCode.BackQuote;
         [SerializeField] private GameObject _icon = default;
+        [Tooltip("When on, holding SelectNextLocked keeps cycling locked targets.")]
+        [SerializeField] private bool _repeatWhileHeld = false;
+        [Tooltip("Seconds the input must be held before the first repeat.")]
+        [SerializeField] private float _repeatDelay = 0.5f;
+        [Tooltip("Seconds between repeats after the first one.")]
+        [SerializeField] private float _repeatInterval = 0.25f;
+
+        private const float MinRepeatInterval = 0.05f;
+
+        /// <summary>
+        /// Unscaled time at which a held SelectNextLocked input cycles next; negative while no
+        /// hold is in progress.
+        /// </summary>
+        private float _nextRepeatTime = -1f;
 
         /// <summary>
         /// Null when there is no actor, the actor has no ITargetController, or the controller is
@@ -65,6 +81,28 @@
         void Update()
         {
             if (Input.GetButtonDown("SelectNextLocked"))
+            {
+                OnClickNext();
+                // A fresh press starts a hold; the first repeat waits the longer delay.
+                _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+                return;
+            }
+
+            if (!_repeatWhileHeld || _nextRepeatTime < 0f)
+                return;
+
+            if (!Input.GetButton("SelectNextLocked"))
+            {
+                _nextRepeatTime = -1f;
+                return;
+            }
+
+            if (Time.unscaledTime < _nextRepeatTime)
+                return;
+
+            _nextRepeatTime = Time.unscaledTime + Mathf.Max(_repeatInterval, MinRepeatInterval);
+            // Repeats only cycle while there is something to cycle to, matching the button state.
+            if (_targetController != null && _targetController.target != null)
                 OnClickNext();
         }
 
@@ -76,6 +114,10 @@
 
         private void OnPlayerActorChanged(IActor actor)
         {
+            // A hold started on the previous actor must not keep cycling the next one, so the
+            // player has to press again.
+            _nextRepeatTime = -1f;
+
             // Unhooks the previous controller first, so switching actors never leaves two
             // controllers driving this view.
             if (_targetController != null)
@@ -134,5 +176,13 @@
 
             _targetController.LockTarget();
         }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: no negative delay and no interval so short that a
+            // hold would cycle every frame.
+            _repeatDelay = Mathf.Max(0f, _repeatDelay);
+            _repeatInterval = Mathf.Max(MinRepeatInterval, _repeatInterval);
+        }
     }
 }
